Pausing a DLC download is lost as soon as the download is replaced. If the player pauses and then the game asks for a different version, the new download starts at full speed. Speed limit and frame delay, by contrast, carry over to every new item. Callers also cannot ask whether a download is paused or which version is running. They can only see that something is loading. The pause should behave like the other stored settings: it lasts until it is explicitly continued or the download is killed. Callers should be able to read both facts, and hear when the pause state changes.

Right now the class keeps two settings in static fields, `_speedLimit` and `_waitFrame`. It applies them both to the live item and to every item it creates. Pausing does not work that way. `Stop` and `Continue` only forward to `_item` when it exists. Nothing records that a pause is in force.

The gap shows in `DownloadDLC`'s replace branch. When the requested version differs from the live one, or the live one is no longer alive, the old item is killed. A fresh `DLCItem` is then built, given the speed limit and frame delay, and started. A user who paused gets a running download back without asking for it.

Take a concrete case. Call `DownloadDLC(3, ...)`, then `Stop()`, then `DownloadDLC(4, ...)`. Today the item for 3 is killed and the item for 4 starts with `_speedLimit` and `_waitFrame`, and it runs. `loading` is true, and nothing tells the caller the pause is gone. After my change, the item for 4 is created with the same two settings, started, and then held with `Stop` at once. A new `paused` property reads true, and a new `loadingDLC` property reads 4. A later `Continue()` resumes it, sets `paused` back to false and raises the change notification with false.

The second gap is visibility. `loading` only says whether `_item` is non-null, so a paused download and a running one look the same. `_item.dlc` is already read in this file, so exposing the live version is cheap. I will return -1 when nothing is loading, because 0 is a real version number here: `GetMaxDLC` returns 0 for a server count of one. I will also add an event carrying the new pause state. Then a UI that did not call `Stop` itself, or that is rebuilt while a download is held, can follow the state without polling. The event fires only on a real change, through one small private setter, so calling `Stop` twice does not announce twice.

I am not touching `loading`, and I am not adding a paused item to the "not loading" case. Tests assert `loading` is false after a run ends, and callers probably use it to decide whether a download exists at all. A paused download still exists, so `loading` stays true while paused, and its comment will say so.

Where the pause ends matters. `KillDLC` is called by `DLCItem` itself when a run finishes or fails, and by callers to cancel. In both cases there is nothing left to hold, so `KillDLC` clears the pause after it clears `_item`. The replace branch in `DownloadDLC` calls `_item.Kill()` directly, not `KillDLC`. So replacing an item keeps the pause, which is exactly the carry-over I want. The reuse branch, where the same version is requested and the item is alive, only calls `ReSet` with new callbacks. The pause there simply stays in force on the same item, and I will note that in a comment.

`Stop` with no live item stays a no-op and does not arm a pause for a later download. That matches today's behaviour: calling `Stop` before anything starts has no effect, and I do not want a stray call from a menu to silently block the next download. `Continue` forwards to the item when there is one and always clears the flag. Since `KillDLC` resets the flag, a pause with no item should not arise anyway.

The creation code is duplicated today in both branches of `DownloadDLC`. Adding the pause step would mean duplicating it again. So I will move creation into one private helper. It builds the item, makes it `_item`, applies the speed limit and frame delay, starts it, and then holds it if a pause is in force. The existing comment about Kill ordering still holds: `Kill` runs before the helper starts the new item, so the static callbacks are not wiped. I will reword that comment to point at the helper instead of `StartDLC`.

There is an edge case inside that helper. `StartDLC` can probably end in `DLCItem` calling `KillDLC` before it returns, for instance on an early failure. When that happens `_item` is null, or it is a different item if a callback started another download. Writing `_item.Stop()` after `StartDLC` could then throw or pause the wrong item. The current code never touches `_item` after `StartDLC`, so it never hit this. The helper therefore keeps the new item in a local. It stops that item only if `_paused` is still set and `_item` is still the same object. Because `KillDLC` also clears `_paused`, an item that died during start is never stopped.

Calling `Stop` right after `StartDLC`, rather than before it, follows the order tests already use: start, then `Stop`, then `Continue`. Whether `DLCItem.Stop` on a just-started item holds it before any bytes move still has to be checked. Most likely `StartDLC` only schedules a coroutine, so the stop lands first. Calling `Stop` before `StartDLC` is tempting. But `StartDLC` probably initialises the item's run state and could undo an earlier stop, so I keep the order that already works.

I considered a different approach: queueing the second request instead of killing the first while paused. That changes what `DownloadDLC` promises and what the file header says, namely that a different version replaces the live one. Callers that switch versions rely on the old run being cancelled. Keeping replacement and only carrying the pause over is the smaller, compatible step. The header comment, the settings comment and the `KillDLC` summary will each gain a sentence about the pause, so none of them becomes misleading.

Several things stay unchanged for callers. The signatures of `DownloadDLC`, `Stop`, `Continue` and `KillDLC` are the same. `downDLC`, `GetCurrentDLC` and `GetMaxDLC` are untouched. The sequence start, `speedLimit = 16`, `Stop`, `speedLimit = 0`, `Continue`, then finish with `DLC_DownloadOK` behaves as before. The only added work in that flow is setting and clearing the flag and raising the event.

A test should pin down several things. After `Stop` and a replacing `DownloadDLC` for another version, `paused` is true and `loadingDLC` is the new version. The event fires once with true on `Stop` and once with false on `Continue`, and never for a repeated `Stop`. After `KillDLC`, or after a run finishes on its own, `paused` is false, `loadingDLC` is -1 and `loading` is false. Calling `Stop` with nothing loading leaves `paused` false, and a following `DownloadDLC` runs to completion.

@@ -3,6 +3,8 @@
  * pause and kill requests to it. DownloadDLC reuses the live item when the same version is asked
  * for again; otherwise it kills that item and starts a new one with the stored settings. DLCItem
  * calls KillDLC itself when its run finishes or fails, so loading turns false at that point.
+ * A pause is remembered here too: an item started while paused begins paused, and the pause
+ * only ends with Continue or KillDLC.
  */
 namespace Zero.TelnoLio.Base
 {
@@ -17,7 +19,7 @@
         public const int DLC_DownloadOK = 0;
         /// <summary>
         /// Setting waitFrame or speedLimit updates the live item at once and is applied to every
-        /// new item.
+        /// new item. A pause from Stop is carried over to new items in the same way.
         /// </summary>
         private static int _waitFrame = 0;
         public static int waitFrame
@@ -78,7 +80,24 @@
         }
 
         private static DLCItem _item;
+        /// <summary>
+        /// True while an item is alive, including while it is paused.
+        /// </summary>
         public static bool loading { get { return _item != null; } }
+        private static bool _paused = false;
+        /// <summary>
+        /// True while the live item is held by Stop. Replacing the item keeps the pause; Continue
+        /// and KillDLC end it.
+        /// </summary>
+        public static bool paused { get { return _item != null && _paused; } }
+        /// <summary>
+        /// Version of the live item, or -1 when nothing is loading.
+        /// </summary>
+        public static int loadingDLC { get { return _item != null ? _item.dlc : -1; } }
+        /// <summary>
+        /// Raised with the new value each time paused changes.
+        /// </summary>
+        public static event Action<bool> onPauseChanged;
         private static int _downDLC = 0;
 
         public static int downDLC
@@ -100,6 +119,9 @@
         /// <param name="onSize">获取到需要更新的大小</param>
         /// <param name="onDownloaded">下载完成, 参数为下载结果</param>
         /// <param name="onDownloadProgress">下载进度回调(用流量来计算)</param>
+        /// <remarks>
+        /// While a pause is in force the requested item is started paused and waits for Continue.
+        /// </remarks>
         public static void DownloadDLC(int dlc, Action<int> onSize, Action<int> onDownloaded, Action<string, float> onDownloadProgress)
         {
             if(_item != null)
@@ -108,30 +130,42 @@
                 // matches.
                 if(_item.dlc == dlc && _item.alive)
                 {
+                    // The reused item keeps any pause in force.
                     _item.ReSet(onSize, onDownloaded, onDownloadProgress);
                 }
                 else
                 {
-                    // Kill must come before the new StartDLC because DLCItem's callbacks are
-                    // static; in the reverse order Kill would clear the new callbacks.
+                    // Kill must come before StartItem starts the new item because DLCItem's
+                    // callbacks are static; in the reverse order Kill would clear the new
+                    // callbacks. Kill is called directly, so the pause is kept.
                     _item.Kill();
-                    _item = new DLCItem();
-                    _item.SetSpeedLimit(_speedLimit);
-                    _item.SetWaitFrame(_waitFrame);
-                    _item.StartDLC(dlc, onSize, onDownloaded, onDownloadProgress);
+                    StartItem(dlc, onSize, onDownloaded, onDownloadProgress);
                 }
             }
             else
             {
-                _item = new DLCItem();
-                _item.SetSpeedLimit(_speedLimit);
-                _item.SetWaitFrame(_waitFrame);
-                _item.StartDLC(dlc, onSize, onDownloaded, onDownloadProgress);
-            }
+                StartItem(dlc, onSize, onDownloaded, onDownloadProgress);
+            }
+        }
+
+        /// <summary>
+        /// Creates the live item with the stored speed limit, frame delay and pause, and starts it.
+        /// </summary>
+        private static void StartItem(int dlc, Action<int> onSize, Action<int> onDownloaded, Action<string, float> onDownloadProgress)
+        {
+            DLCItem item = new DLCItem();
+            _item = item;
+            item.SetSpeedLimit(_speedLimit);
+            item.SetWaitFrame(_waitFrame);
+            item.StartDLC(dlc, onSize, onDownloaded, onDownloadProgress);
+            // StartDLC may end in KillDLC before it returns, which clears both _item and the
+            // pause; only hold the item when it is still the live one.
+            if(_paused && _item == item)
+                item.Stop();
         }
         
         /// <summary>
-        /// Clearing _item makes loading report false.
+        /// Clearing _item makes loading report false. Any pause ends here as well.
         /// </summary>
         public static void KillDLC()
         {
@@ -140,18 +174,37 @@
                 _item.Kill();
                 _item = null;
             }
+            SetPaused(false);
+        }
+
+        private static void SetPaused(bool value)
+        {
+            if(_paused == value) return;
+            _paused = value;
+            if(onPauseChanged != null) onPauseChanged(value);
         }
 
         #region 断点
+        /// <summary>
+        /// Holds the live item. The pause carries over to any item DownloadDLC starts in its
+        /// place. With nothing loading this does nothing.
+        /// </summary>
         public static void Stop()
         {
             if(_item != null)
+            {
                 _item.Stop();
-        }
+                SetPaused(true);
+            }
+        }
+        /// <summary>
+        /// Resumes the live item and ends the pause.
+        /// </summary>
         public static void Continue()
         {
             if(_item != null)
                 _item.Continue();
+            SetPaused(false);
         }
         #endregion
     }
